The car type catalogue can only be queried with an exact car type, or read as a whole list. Someone filtering car types by typing has nothing to call, and every screen that wants this must invent its own matching. Please let callers search the catalogue with free text. Case, word order and separators such as slashes and hyphens should not matter, part of a word should be enough, and common synonyms like "single seater" should work. Return every match in catalogue order, everything for blank text, and nothing when nothing fits. Lookup by type must stay as it is.

The catalogue offers two ways in. Get takes a CarType and scans All for the first profile with that Type, and All itself is the fixed list of six profiles. Both suit code that already holds an enum value. Neither helps when the starting point is something a person typed, because the caller first has to turn the text into a CarType, and nothing in the catalogue says which words belong to which type.

Get also has a property that makes it the wrong base for text lookup: when no profile carries the requested type, it returns Gt3Gt4Sprint instead of null. That is reasonable for a classifier that must always end up with some profile, and CarTypeClassifier does hand its result straight to Get. For a search it would be misleading. Someone who types "tractor" should see an empty result, not the GT sprint profile presented as a match.

So I want a separate method, Search, which takes a string and returns a read-only list. A list fits better than a single profile because partial text is often ambiguous: "tour" is a fair start for Touring and equally for "grand tourer". It also makes "no match" an ordinary empty list, so callers need no special value. The results keep the order of All, which means that list now decides something more than ties in Get, and its summary should say so.

The obvious source of words would be the short string arrays inside the profiles, but they are not a clean set of names. Touring carries "oval" and Rally carries "gt", so a search over them would list Touring for "oval" and Rally for "gt". They probably serve some other matching purpose, and I don't want to alter them for this. I leave them alone and record the reason beside the new table, since the next reader is likely to ask the same question.

The enum names are a better source. Gt3Gt4Sprint, FormulaOpenWheel, Endurance, Rally and Touring already contain the words people are most likely to type, so a case-insensitive substring check against the type's name covers the basics without a second copy of them. What the names lack is synonyms, and a small dictionary keyed by CarType supplies those: "single seater" for the formula profile, "long distance" for Endurance, "saloon sedan tin top" for Touring. The cost is that renaming an enum member also changes what the search finds, which I accept because the name and the words ought to move together.

The typed text is split on spaces, tabs, slashes, hyphens and commas, with empty pieces dropped, and every remaining word has to occur somewhere in the profile's search text. Take "Formula / open-wheel". It becomes "Formula", "open" and "wheel", all three occur in "FormulaOpenWheel car single seater", and the result is that one profile. Today the same string cannot be given to Get at all, since its parameter is a CarType. "GT 3" works too: "GT" and "3" both occur in Gt3Gt4Sprint, and no other profile's text contains a "3".

The word "car" needs some care. People will write "touring car" or "rally car", and because every word must match, a missing "car" would empty the result. I therefore put it in the search text of every type. The consequence is that "car" on its own returns all six profiles, which is a sensible answer for a catalogue of cars. Requiring all words instead of any is deliberate: typing more should narrow the list, never widen it.

The same rule has a limit worth knowing. "Formula 1" finds nothing, because no search text contains a "1". I prefer that to silently ignoring words the catalogue doesn't know, as ignoring them would bring back the confident wrong answer that Get's fallback gives. Blank text, or text made only of separators, yields no words, so every profile passes and the full list comes back. That is what a filter box needs before anyone has typed in it. The comparison is ordinal and ignores case, so "SPRINT" behaves the same whatever the machine's culture is.

Get keeps its scan and its fallback, so a caller passing a type that no profile carries still receives Gt3Gt4Sprint. The summary on that profile should make clear that the fallback is Get's alone. Each search builds six short strings, which is too little work to justify storing them.

Tests should pin the behaviours a caller relies on: "Formula / open-wheel" finds only FormulaOpenWheel, "single seater" does the same, "oval" does not bring in Touring, and "gt" does not bring in Rally. They should also check that "tour" gives Gt3Gt4Sprint before Touring, that blank text gives the same sequence as All, and that "tractor" gives an empty list. One last case should hold Get to its fallback for a type without a profile, so the two lookups cannot drift into each other.

@@ -1,5 +1,6 @@
 /*
  * Defines a fixed, read-only strategy profile for each of six car types and looks one up by type.
+ * Search lists the profiles that match typed text instead and, unlike Get, has no fallback.
  * Each profile is built from positional arguments, so the meaning of each ValueRange and nullable
  * slot follows the argument order of CarTypeStrategyProfile. The trailing string array holds
  * readable notes that repeat some of the numbers, e.g. "Pit stops 20-40 s" matches the fifth range
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// This profile is also the fallback that Get returns when no listed profile has the requested
-    /// type.
+    /// type. Search does not use the fallback: it returns an empty list when nothing matches.
     /// </summary>
     public static readonly CarTypeStrategyProfile Gt3Gt4Sprint = new(
         CarType.Gt3Gt4Sprint,
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// The order of this list decides which profile Get returns if two ever share a Type, because
-    /// FirstOrDefault takes the first match.
+    /// FirstOrDefault takes the first match. It is also the order in which Search returns its
+    /// matches.
     /// </summary>
     public static readonly IReadOnlyList<CarTypeStrategyProfile> All = new[]
     {
@@ -156,10 +158,55 @@
         Touring
     };
 
+    /// <summary>
+    /// Characters that separate words in the text given to Search. The slash and the hyphen are
+    /// included so that a label such as "Formula / open-wheel" can be searched for as it stands.
+    /// </summary>
+    private static readonly char[] SearchSeparators = { ' ', '\t', '/', '-', ',' };
+
+    /// <summary>
+    /// Other words people use for each car type. The words of the type name are not repeated here,
+    /// because Matches adds them. The string arrays inside the profiles are no substitute, since
+    /// they overlap: Touring carries "oval" and Rally carries "gt".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<CarType, string> SearchSynonyms =
+        new Dictionary<CarType, string>
+        {
+            [CarType.Gt3Gt4Sprint] = "grand tourer",
+            [CarType.FormulaOpenWheel] = "single seater",
+            [CarType.OvalNascar] = "stock speedway",
+            [CarType.Endurance] = "long distance",
+            [CarType.Rally] = "stage",
+            [CarType.Touring] = "saloon sedan tin top"
+        };
+
     public static CarTypeStrategyProfile Get(CarType type)
     {
         // The search is a linear scan of six entries. A type that none of them carries falls back
         // to the GT3/GT4 sprint profile instead of returning null.
         return All.FirstOrDefault(p => p.Type == type) ?? Gt3Gt4Sprint;
     }
+
+    /// <summary>
+    /// Returns every profile that matches all words of the text, in the order of All. Case is
+    /// ignored and part of a word is enough. Blank text matches every profile.
+    /// </summary>
+    public static IReadOnlyList<CarTypeStrategyProfile> Search(string text)
+    {
+        var words = text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        return All.Where(p => Matches(p.Type, words)).ToArray();
+    }
+
+    private static bool Matches(CarType type, string[] words)
+    {
+        // "car" belongs to every type, so that "touring car" and "rally car" find what they name.
+        var searchText = $"{type} car";
+        if (SearchSynonyms.TryGetValue(type, out var synonyms))
+        {
+            searchText += $" {synonyms}";
+        }
+
+        return words.All(word => searchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
